Faults in the immunity data go unnoticed: a mapped immunity whose tlk text is missing just yields no message, and effect types that share a constant value silently lose immunities. Report both as trace warnings naming the entries involved, leaving results unchanged, so bad data can be traced.

ImmuneMessage returns null in two different situations. Either no entry matches the immunity, which is a normal case, or an entry matches and TlkString gives back null or an empty string, which points at the game's text data. The final IsNullOrEmpty check folds them together, so a missing line looks just like an immunity that never had one. Build has a similar blind spot: it assigns map[k["EFFECT_TYPE_" + type]] for each row, so when two names resolve to one value the later codes replace the earlier ones without a trace.

I want the warning for the text inside the matching branch, because only there are the entry name and id known and only there is an empty result a fault. Warning at the return would also fire for immunities that have no entry. In Build I keep the name that last claimed each value, since a failed TryAdd alone would tell me that a collision happened but not which type lost its row. I use Trace from the standard library, which needs no new parameter, so the calls in EffectSystem still compile as they are.

Take an entry pairing POISON with 62461 whose text is empty: today the result is null and nothing else happens; afterwards it is still null, with a warning naming 62461 and IMMUNITY_TYPE_POISON. If EFFECT_TYPE_NEGATIVELEVEL and an earlier type both resolve to 0, the map keeps the NEGATIVE_LEVEL codes under 0 both before and after, but the new code also names both types and the value.

The collision check runs when the map is built, whereas the text warning repeats on every call that hits the gap. I accept that repetition rather than add shared state for it. Whether an unknown constant name yields a default value, which would be a likely source of collisions, still has to be checked. A test should attach a trace listener and pin one warning for an empty matched line, none for an unmatched immunity, and the later row winning on a collision.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using WelleDex.Game.Objects;
 using WelleDex.Game.Scripting;
@@ -73,7 +74,13 @@
     // The tlk line for an immunity with <CUSTOM0> replaced by the affected creature's name (null when there is none).
     public static string? ImmuneMessage(World world, EffectConstants k, int immunity, string name) {
         string? line = null;
-        foreach (var (n, id) in ImmuneLines) if (immunity == k["IMMUNITY_TYPE_" + n]) { line = world.Resources.TlkString(id); break; }
+        foreach (var (n, id) in ImmuneLines) if (immunity == k["IMMUNITY_TYPE_" + n]) {
+            line = world.Resources.TlkString(id);
+            // An immunity without an entry is silent by design; an entry without text is a data fault.
+            if (string.IsNullOrEmpty(line))
+                Trace.TraceWarning($"EffectImmunity: tlk line {id} for IMMUNITY_TYPE_{n} is missing or empty, no message is given");
+            break;
+        }
         // An empty tlk line is treated like a missing one.
         return string.IsNullOrEmpty(line) ? null : line.Replace("<CUSTOM0>", name);
     }
@@ -136,8 +143,16 @@
             ("NEGATIVELEVEL", [Immunity("NEGATIVE_LEVEL")]),
         };
         var map = new Dictionary<int, int[]>();
+        // The type name that last claimed each value, for the warning below.
+        var names = new Dictionary<int, string>();
         // A type listed twice keeps its later row.
-        foreach (var (type, codes) in rows) map[k["EFFECT_TYPE_" + type]] = codes;
+        foreach (var (type, codes) in rows) {
+            int value = k["EFFECT_TYPE_" + type];
+            if (names.TryGetValue(value, out string? earlier))
+                Trace.TraceWarning($"EffectImmunity: EFFECT_TYPE_{earlier} and EFFECT_TYPE_{type} are both {value}, the immunities of {type} replace those of {earlier}");
+            names[value] = type;
+            map[value] = codes;
+        }
         return map;
     }
 }
